Every transcoding job goes out with the one preset held in configuration, so a caller who needs another format, or the same source in several formats, has no way to ask for it.

Let callers pick the preset for a job, with the configured one still used when none is given. Also let them submit one source in several presets together and look up the state of all those jobs together. If a submission fails partway, the ids of jobs already accepted must remain available, and retrying must not resend those. Refuse up front a request that gives two presets the same target. Existing calls must behave as today.

The limit sits in one assignment. When the job body is built, targetObj.presetName takes BceClientConfiguration.MEDIA_DEFAULTPRESET unconditionally, and the comment above it says so outright: callers choose only the pipeline, source and target. The public method has sourceKey, targetKey and an optional media_pipelineName, so there is no argument through which a preset could arrive. Anyone needing a second format has to alter configuration between calls, which affects every other submission that reads the same setting.

The first step is to let a preset name reach that assignment. I could append a second optional parameter to the existing method, and source callers would still compile. It would however change the compiled signature, so an assembly built against the three-parameter form would fail until rebuilt. I prefer to keep that method exactly as declared and have it forward to an overload with four required parameters, passing null for the preset. A call with two or three arguments can only bind to the old form and a call with four only to the new one, so no ambiguity arises.

Null needs a meaning, and the obvious one is the configured preset. I treat empty and whitespace names the same way and trim anything else. Blank text in a settings screen or a query value is far more likely to mean "not chosen" than to be a real preset name, and sending it on would only produce a rejection from the service.

With the present lines, PutConvertMediaJob("in.mp4", "out.mp4") produces a target whose targetKey is "out.mp4" and whose presetName is MEDIA_DEFAULTPRESET. Under the new lines the call forwards null, the blank check is true, and presetName is again MEDIA_DEFAULTPRESET. A call of PutConvertMediaJob("in.mp4", "out.mp4", null, " hd ") does not compile today; afterwards it yields presetName "hd".

Choosing a preset leads directly to the case that makes it useful, one source in several formats. Callers could loop over the new overload themselves, but the awkward part of that loop is failure. The method's own comment says WebException surfaces uncaught. If the third submission of four throws, two jobs are already running and their ids are the only handle on them. A helper that collected ids in a local dictionary and returned it at the end would lose exactly those ids, so a plain return value is the wrong shape here.

So PutConvertMediaJobs writes into a dictionary that the caller supplies, and writes each id as soon as its job is accepted. The exception still travels out unchanged, in keeping with the single-job method, and what has been accepted so far is in the caller's hands. I considered a lazily evaluated sequence of ids, which also hands them over one by one, but then a caller who never enumerates the result submits nothing at all, which is a nasty surprise for a method whose whole purpose is its side effect.

The supplied dictionary gives retry almost for free. A preset that already has an entry is skipped, so calling again with the same arguments sends only what is missing. Take targetKeys mapping "hd" to "a-hd.mp4" and "sd" to "a-sd.mp4", enumerated in that order, with jobIds empty. If the "sd" submission throws, jobIds holds one entry, for "hd". The second call skips "hd" and submits "sd" alone.

This is not an exactly-once guarantee, and I do not want to suggest it is. If the service accepts a job and the reply is lost on the way back, no id is recorded and a retry submits that preset again. Nothing on this side can tell that case from a plain failure, so the comment promises only that presets with an entry are not sent.

Two mistakes are worth catching before the first request. Two presets pointing at the same target key would have two jobs writing one object, and whichever finished last would probably win. A read-only jobIds would fail only on the first write, after a job had already been accepted, losing the very id the design is meant to keep. Both raise ArgumentException before anything is sent. The target check covers every pair in targetKeys, including presets that will be skipped, because a finished output can be overwritten as easily as a pending one.

I compare target keys exactly, without trimming or case folding. They are object names, and two names differing in case are probably distinct objects. Preset names as dictionary keys are likewise recorded as the caller wrote them, even though the name sent is trimmed, so the caller finds each id under the key that was passed in. An empty preset name in the dictionary simply means the configured preset, consistent with the single-job form.

The jobs go out strictly one after another. The class header notes that each call keeps its request in the shared httpWebRequest field and replaces it, so overlapping calls on one instance would trample each other. Running submissions in parallel would need that state pulled apart first, which is a separate matter. Sequential calls also make the state of jobIds after a failure easy to reason about.

For the state lookup, SearchConvertMediaJobs takes the same jobIds dictionary and returns the result models under the same preset keys, so the output of one method feeds the other directly. Here an ordinary return value is fine: the requests only read, nothing is lost if one throws, and the caller can repeat the whole lookup. An empty dictionary gives an empty result and sends nothing.

Comments need care too. The class header describes "a configured preset" and says "Both set _Method", which reads wrongly once there are five public entry points, so it has to describe the fallback and the two multi-job methods. The comment over the preset assignment becomes false and must state the new rule. The remark about WebException belongs with the overload that actually does the sending. The new dictionaries also require System.Collections.Generic.

Tests should pin the serialized presetName for a missing, a blank and a padded name, and that the two- and three-argument calls still send the configured preset. For two presets, a stub endpoint that rejects the second job should leave one id in jobIds, and a second call should send only one request. Duplicate targets and a read-only jobIds should throw with no request sent. Finally, the lookup should return one model per entry, keyed as in jobIds.

@@ -1,13 +1,16 @@
 /*
  * Submits media transcoding jobs to a media service and queries their state. PutConvertMediaJob
- * serializes a pipeline name, source key, target key and a configured preset into a JSON body,
- * signs it under the job path and returns the jobId from the reply. SearchConvertMediaJob sends a
- * signed GET for one job and deserializes the reply into a result model. Both set _Method and
+ * serializes a pipeline name, source key, target key and a preset (the caller's, or the configured
+ * one when none is given) into a JSON body, signs it under the job path and returns the jobId from
+ * the reply. SearchConvertMediaJob sends a signed GET for one job and deserializes the reply into a
+ * result model. PutConvertMediaJobs and SearchConvertMediaJobs repeat these calls for one source
+ * in several presets, one job at a time. The single-job methods set _Method and
  * _ContentType before signing and keep their request in the shared httpWebRequest field, which
  * each call replaces. GetCanonicalURI prefixes the relative paths passed for signing with the
  * media API version.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -23,10 +26,25 @@
         { }
 
         /// <summary>
+        /// Submits one job with the configured preset, MEDIA_DEFAULTPRESET. Errors surface as they
+        /// do from the overload that takes a preset name.
+        /// </summary>
+        public string PutConvertMediaJob(string sourceKey,string targetKey,string media_pipelineName=null)
+        {
+            return PutConvertMediaJob(sourceKey, targetKey, media_pipelineName, null);
+        }
+
+        /// <summary>
+        /// Submits one job with the given preset.
         /// Network and HTTP errors surface as WebException from GetResponse; nothing in this method
         /// catches them.
         /// </summary>
-        public string PutConvertMediaJob(string sourceKey,string targetKey,string media_pipelineName=null)
+        /// <param name="sourceKey">Key of the source object</param>
+        /// <param name="targetKey">Key of the object the job writes</param>
+        /// <param name="media_pipelineName">Pipeline name, or null for the configured one</param>
+        /// <param name="media_presetName">Preset name, or null for the configured one</param>
+        /// <returns>The jobId from the reply</returns>
+        public string PutConvertMediaJob(string sourceKey,string targetKey,string media_pipelineName,string media_presetName)
         {
             string requestUrl = GetTagetUri();
             //创建HTTP连接实体
@@ -58,9 +76,9 @@
 
             Target targetObj = new Target();
             targetObj.targetKey = targetKey;
-            // The preset always comes from configuration; callers choose only the pipeline, source
-            // and target.
-            targetObj.presetName = BceClientConfiguration.MEDIA_DEFAULTPRESET;
+            // A null, empty or whitespace preset falls back to MEDIA_DEFAULTPRESET; any other name
+            // is trimmed, so " hd " becomes "hd".
+            targetObj.presetName = string.IsNullOrWhiteSpace(media_presetName) ? BceClientConfiguration.MEDIA_DEFAULTPRESET : media_presetName.Trim();
 
             
             paramObj.source = sourceObj;
@@ -105,6 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Submits one source once per preset, one job after another, all to the same pipeline.
+        /// Each jobId is written to jobIds before the next job is sent. When a submission fails,
+        /// its exception surfaces unchanged and the ids already written stay in jobIds; calling
+        /// again with the same arguments sends only the presets that have no entry yet.
+        /// </summary>
+        /// <param name="sourceKey">Key of the source object</param>
+        /// <param name="targetKeys">Target key for each preset name; no two may be the same</param>
+        /// <param name="jobIds">Receives the jobId for each preset name; presets already in it are skipped</param>
+        /// <param name="media_pipelineName">Pipeline name, or null for the configured one</param>
+        public void PutConvertMediaJobs(string sourceKey, IDictionary<string, string> targetKeys, IDictionary<string, string> jobIds, string media_pipelineName = null)
+        {
+            // Checked before anything is sent: a failed write to jobIds would lose the id of a job
+            // that the service has already accepted.
+            if (jobIds.IsReadOnly)
+            {
+                throw new ArgumentException("The job ids cannot be written to a read-only dictionary.", "jobIds");
+            }
+
+            // Two jobs with one target key would write the same object. Presets that are skipped
+            // below count too, since their output could be overwritten as well.
+            HashSet<string> seenTargetKeys = new HashSet<string>();
+            foreach (string targetKey in targetKeys.Values)
+            {
+                if (!seenTargetKeys.Add(targetKey))
+                {
+                    throw new ArgumentException(
+                        string.Format("Target key {0} is given for more than one preset.", targetKey),
+                        "targetKeys");
+                }
+            }
+
+            // The jobs go out one at a time because every call replaces the shared httpWebRequest.
+            foreach (KeyValuePair<string, string> target in targetKeys)
+            {
+                if (jobIds.ContainsKey(target.Key))
+                {
+                    continue;
+                }
+
+                jobIds[target.Key] = PutConvertMediaJob(sourceKey, target.Value, media_pipelineName, target.Key);
+            }
+        }
+
         public MediaSearchJobResultModel SearchConvertMediaJob(string jobId)
         {
             // For example, jobId "abc" gives {MEDIA_ENDPOINT}/{MEDIA_VERSION}/job/abc, and the
@@ -150,6 +212,23 @@
         }
 
         /// <summary>
+        /// Queries every job in jobIds, one after another. The first error surfaces unchanged and
+        /// no partial result is returned; the requests only read, so the call can be repeated.
+        /// </summary>
+        /// <param name="jobIds">The jobId for each preset name, as filled by PutConvertMediaJobs</param>
+        /// <returns>The job result for each preset name</returns>
+        public IDictionary<string, MediaSearchJobResultModel> SearchConvertMediaJobs(IDictionary<string, string> jobIds)
+        {
+            Dictionary<string, MediaSearchJobResultModel> jobResults = new Dictionary<string, MediaSearchJobResultModel>();
+            foreach (KeyValuePair<string, string> job in jobIds)
+            {
+                jobResults.Add(job.Key, SearchConvertMediaJob(job.Value));
+            }
+
+            return jobResults;
+        }
+
+        /// <summary>
         ///     重写URL地址
         /// </summary>
         /// <param name="path">Object路径及名称</param>
